When whoever started Show on the screen fader stops waiting before the fade-in ends, the screen still turns fully opaque but clicks pass through it to the UI underneath. A screen brought up by Show should keep blocking clicks regardless. Fade should behave as it does today.

Show starts Fade(1.000f) as a coroutine of the fader itself and waits for it. Fade blocks raycasts, waits for the performer and then unblocks them, whatever the final alpha. Show repairs that afterwards with its own SetFaderBlocksRaycasts(true). That last call runs in the routine the caller started, while the fade runs separately on the fader. If the caller's routine is stopped, or its object is deactivated or destroyed mid-fade, the fade carries on alone, and its last act is to unblock clicks on an opaque screen. The curtain keeps the handle of the Show routine it starts, probably so that it can be stopped, so this is a plausible situation.

The cause is that the final blocking state is decided outside the coroutine that reaches the final alpha. I want the fade to carry that decision with it. Making Fade block whenever finalAlpha is above zero would be shorter, but the scene change presenter calls Fade directly with its own alpha, and its comment promises that clicks pass through afterwards. An optional parameter on the public method is also risky, because the class implements IFader, which probably declares the one-argument form. A private overload taking the end state avoids both problems, and the public Fade just passes false.

Take Show with the caller's routine stopped halfway. At present the alpha reaches 1 and the last call is SetFaderBlocksRaycasts(false), so clicks leak. With the end state passed in, the last call is SetFaderBlocksRaycasts(true). For an undisturbed Show, today's sequence is true, false, true; it becomes true, true, with the same result and no unblocked moment in between. Fade(1.000f) called directly still ends with false.

A fade interrupted by a newer request is still stopped through lastCoroutine and fadingCoroutine before it reaches its final call, so a stale Show cannot block clicks later. Fade stays lazy too, since nothing runs until the returned enumerator is started. A test should stop the caller's routine during Show and check that raycasts are blocked once alpha is 1, then check that a direct Fade to 1 leaves them unblocked.

@@ -50,10 +50,9 @@
         {
             StopRunningCoroutine();
 
-            // Fade turns click blocking off when it ends, so it is turned back on here while the
-            // screen is opaque.
-            yield return this.lastCoroutine = StartCoroutine(Fade(1.000f));
-            this.performer.SetFaderBlocksRaycasts(true);
+            // The fade itself leaves clicks blocked, so the opaque screen keeps blocking them even
+            // when the caller stops this routine before the fade ends.
+            yield return this.lastCoroutine = StartCoroutine(Fade(1.000f, true));
         }
 
         public IEnumerator Hide()
@@ -67,16 +66,21 @@
         }
 
         /// <summary>
-        /// Clicks stay blocked only while fading: after a fade to 0 they pass through, and after a
-        /// fade to 1 they also pass through unless Show is the caller.
+        /// Clicks stay blocked only while fading: afterwards they pass through, whatever the final
+        /// alpha. Use Show for an opaque screen that keeps blocking them.
         /// </summary>
         public IEnumerator Fade(float finalAlpha)
+        {
+            return Fade(finalAlpha, false);
+        }
+
+        private IEnumerator Fade(float finalAlpha, bool blocksRaycastsAtEnd)
         {
             StopRunningCoroutine();
 
             this.performer.SetFaderBlocksRaycasts(true);
             yield return this.fadingCoroutine = StartCoroutine(this.performer.PerformFading(finalAlpha));
-            this.performer.SetFaderBlocksRaycasts(false);
+            this.performer.SetFaderBlocksRaycasts(blocksRaycastsAtEnd);
         }
 
         private void StopRunningCoroutine()
